On the protocol definitions page, attachments can only be typed by hand, one name a line. When the files already sit on disk this is slow and invites misspelt names in the protocol. Let the user choose one or more files and have their names, without folders, added to the list. Keep what is already there, and do not list a name twice.

The attachments box is built by Pole with the caption "Attachments (one a line):" and five rows, and nothing follows it in the table. The only way to fill it here is the keyboard. An attachment is normally a file the user already has, so retyping its name is wasted work and a typo goes straight into the protocol. The owner box evidently has a button row of its own, since the comment above InitializeComponent describes a 1-px Label that pushes a button into the right column. I follow that pattern and put a button under the attachments box.

The click handler opens the standard OpenFileDialog with Multiselect on and takes SafeFileNames, which gives names without folders. Full paths would expose the user's folder layout and make little sense to someone reading the protocol elsewhere. The handler only changes the box text and does not touch the protocol. The main form already calls ZapiszDane on this control, and that method probably compares the boxes with what was loaded, so picked names should be saved and undone just like typed ones. Writing to the protocol from the handler would risk a second undo point for the same page.

Suppose the box holds "plan.pdf" and "zdjecia.zip" on two lines, and the user wants Plan.pdf and schemat.dwg from some folder. Today both names have to be typed, and nothing at this point prevents a second plan.pdf. With the new handler the existing lines are read into a list, Plan.pdf matches plan.pdf because the comparison ignores case, and only schemat.dwg is appended. The box then reads plan.pdf, zdjecia.zip, schemat.dwg. With an empty box the same choice gives Plan.pdf and schemat.dwg, with no blank line first, because empty entries are dropped when the text is split.

If every chosen file is already listed, I leave the text alone. Rewriting it would drop blank lines and could make an untouched box look modified at the next save. Cancelling also changes nothing. A typed line with a stray trailing space does not match the bare file name, so that file is still added; I accept this rather than alter what the user typed. RestoreDirectory is set so that browsing for attachments does not shift the program's current directory. One layout effect is worth knowing: the button becomes the last row, so on a tall window any spare height probably goes to that row instead of the attachments box.

The comment about the 1-px Label speaks of a single button under the owner box, so it has to cover both rows. The button's caption is probably translated by its Name like the other controls, which still has to be checked, while the dialog title is read with an English fallback. A test should pin down appending to an empty and a filled box, the match that ignores case, and the unchanged text when nothing new is chosen.

@@ -160,6 +160,31 @@
         }
 
         /// <summary>
+        /// Appends the names of the chosen files, without folders, to the attachment list. Like the
+        /// owner button it only fills the box, so the names are saved with the other fields.
+        /// </summary>
+        private void buttonAddAttachments_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog okno = new OpenFileDialog { Multiselect = true, RestoreDirectory = true })
+            {
+                okno.Title = Program.interfaceLang.ReadString(Name, "selectAttachments", "Select attachments");
+                if (okno.ShowDialog(this) != DialogResult.OK)
+                    return;
+                List<string> pozycje = new List<string>(Tekst(textBoxAttachments).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                int liczbaPrzed = pozycje.Count;
+                foreach (string nazwa in okno.SafeFileNames)
+                {
+                    if (!pozycje.Exists(p => string.Equals(p, nazwa, StringComparison.OrdinalIgnoreCase)))
+                        pozycje.Add(nazwa);
+                }
+                // With no new name the text stays as typed, blank lines included, so the box does
+                // not count as changed.
+                if (pozycje.Count > liczbaPrzed)
+                    textBoxAttachments.Text = string.Join(Environment.NewLine, pozycje);
+            }
+        }
+
+        /// <summary>
         /// Each call adds a label, then a box, which fills one row of the two-column table. Height
         /// is 8 + 16 × wiersze, so 5 rows gives 88 px, and Multiline is set only above one row.
         /// "textBoxOwner" yields the label name "labelOwner".
@@ -175,8 +200,8 @@
         }
 
         /// <summary>
-        /// Fields are added in display order. The 1-px Label fills the left column so that the
-        /// button sits in the right column under the owner box.
+        /// Fields are added in display order. Each 1-px Label fills the left column so that a
+        /// button sits in the right column, under the owner box or the attachments box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -219,6 +244,14 @@
             textBoxRemarks = Pole("textBoxRemarks", "General remarks:", 5);
             textBoxAttachments = Pole("textBoxAttachments", "Attachments (one a line):", 5);
             // 
+            // buttonAddAttachments
+            // 
+            KryptonButton buttonAddAttachments = new KryptonButton { Name = "buttonAddAttachments", AutoSize = true };
+            buttonAddAttachments.Values.Text = "Add attachments from files...";
+            buttonAddAttachments.Click += buttonAddAttachments_Click;
+            tabela.Controls.Add(new Label { Width = 1 });
+            tabela.Controls.Add(buttonAddAttachments);
+            // 
             // headerDefinicje
             // 
             headerDefinicje.Dock = DockStyle.Fill;
